Saving an object to an XML file can lose the user's data. The existing file is moved aside to its .bak name before the new content is written, so a save that is interrupted, or that cannot create the new file, leaves only the backup. Loading then behaves as if nothing was ever saved, and the next save deletes that backup. A save should never leave a half-written document under the real name, and the previous version should survive until the new one is complete. Loading should use the backup when it is all that remains. A file held open elsewhere must still make the save throw.

The file overload of SerializeObj starts by giving up what it has. It deletes any old .bak, sets the existing file to normal attributes and moves it to the .bak name, and only after that does it create the target and serialise into it. From the move until the end of the serialisation, the real name holds either nothing or a document that is still growing.

The rollback is meant to cover that window, but it has a hole. When the save is not successful, the move back from .bak sits inside the check that FilePath exists. If File.Create itself throws, there is no file under that name, the check is false, and the previous version stays parked as .bak. The renamed flag is true at that point, yet nothing acts on it.

What follows makes it worse. DeserializeObj returns the default value as soon as FilePath is missing, so the settings look as if they never existed. The next save begins with an unconditional delete of the .bak, which is now the only copy. A process that dies halfway through gets no rollback at all, because no finally block runs then. It leaves a truncated document under the real name with the good one beside it.

Take C:\Data\print.xml holding a good document, and suppose the move succeeds but File.Create throws. Under the present lines the directory ends up with print.xml.bak only, a load gives default, and a second save deletes print.xml.bak before it writes anything. Under the new lines the create is aimed at print.xml.tmp, so the same exception arrives while print.xml still sits untouched under its own name, and a load returns the old content.

The smallest repair would be to pull the move back out of the existence check. That closes the File.Create case, but it does nothing for a process that is killed, since the order of operations stays destructive. I prefer to change the order: write the whole document to a temporary name beside the target, and touch the target only when that document is finished. A failure in serialisation then needs no rollback, only the removal of the temporary file.

File.Replace looks like the ready-made call for the last step. I decide against it because it needs the target to exist, so a first save would need its own path anyway, and because it carries the attributes and access rights of the old file over to the new one. Today the result is a freshly created file. Two moves within one directory keep that result, and they use the same calls the method already relies on, so a file that another program has open still fails in the same File.Move.

The swap itself goes into a private helper, PutNewFileInPlace. If a target exists, the helper clears an older backup, resets the attributes and moves the target to .bak. It then moves the temporary file to the real name and finally deletes the backup. If the second move fails and the real name is free, the backup goes back before the exception continues. The comment about the user having the file open moves along with the call it describes.

One detail matters for the state that earlier interruptions may already have left on disk. When FilePath is missing and only the .bak is there, the helper must not delete that backup up front, because it is the last good version. So the early delete happens only when a target is in place. With print.xml.bak alone, a save that fails before the swap now leaves that backup alone, and a save that succeeds removes it after print.xml exists.

Before the swap I call Flush(true) on the stream and close it. The close is necessary, since File.Create opens the file exclusively and the move would otherwise fail on our own handle. The flush asks the system to push the data to the disk, so that the old version is not dropped in favour of bytes that live only in a cache. This needs the local variable to be a FileStream and not a plain Stream. The Close that remains in the finally block does no harm on a stream already closed.

I also build the XmlSerializer before I create the file. A type that cannot be serialised, or a null object, then throws the same exception as now without a temporary file ever appearing. There is a small shift in timing: a target that is held open is noticed only after serialisation, so if both problems occur at once, the serialisation error is the one that surfaces. I accept that, because checking the lock first would mean moving the target first again.

On the reading side, DeserializeObj tries the .bak name when the real one is missing, and returns the default only when neither exists. I read the backup where it lies and do not move it back. A load that renames files could collide with another process that is between its two moves, because the restored file would occupy the name the saver is about to use. Reading changes nothing on disk, and the next successful save tidies up.

There is a limit I leave in place. A truncated document that an earlier interrupted save has left under the real name still fails to parse, even with a good .bak beside it. Falling back on a parse error would quietly replace current data with older data whenever a file is malformed for any other reason, and the new order no longer produces that state. If closing the stream throws during cleanup, a .tmp can remain, but the next save overwrites it, and the loader never looks at it.

Callers should not have to change anything. Both signatures stay, relative paths are still combined with ToolShopDir, which BinarySerialization.cs and PrintingSettings.cs also read, and the stored XML has the same shape because the same Serialize call produces it. What can be noticed is a short-lived .tmp beside the target. Probably no caller uses that name for a file of its own, but that is worth a quick check.

Tests should pin the states on disk more than the return values. Saving over an existing file leaves the new document and neither a .bak nor a .tmp. Saving an object whose type the serialiser rejects throws and leaves the old file byte for byte. Saving while another handle keeps the target open throws, keeps the content and leaves no .tmp. With only print.xml.bak present, a load returns its object, and a following save writes print.xml and removes the backup. With neither file present, a load still gives default.

@@ -12,7 +12,20 @@
     public static partial class XmlSerialization
     {
         /// <summary>
-        /// Serializes an object.
+        /// Suffix of the previous version of a file, kept beside it while it is being replaced.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Suffix of the file a new document is written to before it replaces the previous one.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Serializes an object to a file.
+        /// The document is first written completely to a temporary file beside the target,
+        /// so the target never holds a partly written document and the previous version
+        /// is kept until the new one is finished.
         /// </summary>
         /// <param name="objectToBeSerialized">The object to serialize.</param>
         /// <param name="FilePath"><see cref="string"/></param>
@@ -22,20 +35,25 @@
             if (!Path.IsPathRooted(FilePath))
                 FilePath = Path.Combine(XmlSerialization.ToolShopDir, FilePath);
 
-            bool renamed = false;
-            bool successful = false;
-            try
-            {
-                if (File.Exists(FilePath + ".bak"))
-                    File.Delete(FilePath + ".bak");
-                if (File.Exists(FilePath))
-                {
-                    renamed = true;
-                    //If we fail here, it means the user has opened the file.
-                    //We just let the exception fly from here.
-                    File.SetAttributes(FilePath, FileAttributes.Normal);
-                    File.Move(FilePath, FilePath + ".bak");
-                }
+            string tempPath = FilePath + TempSuffix;
+            FileStream stream = null;
+            try
+            {
+                var directoryName = Path.GetDirectoryName(FilePath);
+                if (!Directory.Exists(directoryName))
+                {
+                    Directory.CreateDirectory(directoryName ?? throw new NullReferenceException(directoryName));
+                }
+
+                // Serialize the object
+                var x = new XmlSerializer(objectToBeSerialized.GetType());
+                stream = File.Create(tempPath);
+                x.Serialize(stream, objectToBeSerialized);
+
+                //The previous file may only be given up once the new one is really on disk.
+                stream.Flush(true);
+                stream.Close();
+                PutNewFileInPlace(tempPath, FilePath);
             }
             catch (Exception ex)
             {
@@ -43,48 +61,16 @@
                 ADOX.TraceException(ex);
                 throw;
             }
-
-            Stream stream = null;
-            try
-            {
-                var directoryName = Path.GetDirectoryName(FilePath);
-                if (!Directory.Exists(directoryName))
-                {
-                    Directory.CreateDirectory(directoryName ?? throw new NullReferenceException(directoryName));
-                }
-
-                stream = File.Create(FilePath);
-                // Serialize the object
-                var x = new XmlSerializer(objectToBeSerialized.GetType());
-                x.Serialize(stream, objectToBeSerialized);
-                successful = true;
-            }
-            catch (Exception ex)
-            {
-                ADOX.StrInfo = FilePath;
-                ADOX.TraceException(ex);
-                throw;
-            }
             finally
             {
                 if (stream != null)
                     stream.Close();
                 try
                 {
-                    if (successful)
-                    {
-                        if (renamed)
-                            File.Delete(FilePath + ".bak");
-                    }
-                    else
-                    {
-                        if (File.Exists(FilePath))
-                        {
-                            File.Delete(FilePath);
-                            if (renamed)
-                                File.Move(FilePath + ".bak", FilePath);
-                        }
-                    }
+                    //After a successful save the temporary file has become the target.
+                    //If it is still here, the save failed and its content is worthless.
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
                 }
                 catch (Exception ex)
                 {
@@ -97,6 +83,8 @@
 
         /// <summary>
         /// Deserializes an Xml file into a object of your specified Type.
+        /// If the file is missing but an interrupted save has left its backup,
+        /// the backup is loaded. If neither exists, the default value is returned.
         /// </summary>
         /// <typeparam name="T">Kind of object you expect to receive from serialized file.</typeparam>
         /// <param name="FilePath">File to use file to load.</param>
@@ -106,6 +94,10 @@
             if (!Path.IsPathRooted(FilePath))
                 FilePath = Path.Combine(XmlSerialization.ToolShopDir, FilePath);
             T returnObject = default;
+            //An interrupted save can leave the previous version under its backup name only.
+            //It is read where it is, the next successful save cleans it up.
+            if (!File.Exists(FilePath))
+                FilePath = FilePath + BackupSuffix;
             if (!File.Exists(FilePath))
                 return returnObject;
 
@@ -207,6 +199,45 @@
             }
         }
 
+        /// <summary>
+        /// Puts a completely written temporary file in the place of the target file.
+        /// At every moment either the target or its backup is a whole document.
+        /// </summary>
+        /// <param name="tempPath">The finished and closed temporary file.</param>
+        /// <param name="FilePath">The file to replace. It does not have to exist.</param>
+        private static void PutNewFileInPlace(string tempPath, string FilePath)
+        {
+            string backupPath = FilePath + BackupSuffix;
+
+            if (File.Exists(FilePath))
+            {
+                //Only clear an old backup while the target exists.
+                //Without a target, the backup is the last good version.
+                if (File.Exists(backupPath))
+                    File.Delete(backupPath);
+
+                //If we fail here, it means the user has opened the file.
+                //We just let the exception fly from here.
+                File.SetAttributes(FilePath, FileAttributes.Normal);
+                File.Move(FilePath, backupPath);
+            }
+
+            try
+            {
+                File.Move(tempPath, FilePath);
+            }
+            catch (Exception)
+            {
+                //Give the previous version its name back.
+                if (!File.Exists(FilePath) && File.Exists(backupPath))
+                    File.Move(backupPath, FilePath);
+                throw;
+            }
+
+            if (File.Exists(backupPath))
+                File.Delete(backupPath);
+        }
+
 
     }
 }
